Converting a list-objects reply into handles trusts the length of the raw block and ignores the declared ObjectHandleCount. Surplus bytes come back as bogus handles, or make the conversion throw. Callers should get only complete handles that the reply declares, without an exception.

ToObjectHandleList loops while its offset is below ObjectHandleList.Length and copies 4 bytes on each pass. The block length is therefore the only thing that decides how many handles come out, even though the reply states that number itself in ObjectHandleCount. When the block is longer than the declared handles need, two things go wrong. Four or more surplus bytes are decoded as a handle nobody declared, and a remainder of one to three bytes makes Array.Copy throw because the source has too few bytes left.

Take a declared count of 3. With a 16-byte block, the present loop reads offsets 0, 4, 8 and 12 and returns four handles, the last built from surplus bytes. With a 14-byte block, it adds three good handles and then throws at offset 12, leaving a list supplied by the caller already extended. If I take the smaller of the declared count and the number of whole 4-byte entries in the block, both inputs give exactly three handles, from offsets 0, 4 and 8.

Rounding the length down to a multiple of 4 would stop the exception but would still return the bogus fourth handle for 16 bytes. Trusting the count alone would read past the end whenever a reply declares more than it carries: a count of 5 over 12 bytes has to stop at three. So I need both limits. CpcaListObjects2 already returns ObjectHandleCount to its own callers, so honouring it here also keeps the list from being longer than the count they see.

A reply whose block is exactly four times its count gives the same handles in the same order, still appended to the list passed in. An empty block still adds nothing. The visible difference is that a zero count now yields no handles whatever the block holds. The method comment describes the old rule and has to change too. Tests should pin the exact-fit case, the 14-byte and 16-byte blocks with a count of 3, and the count of 5 over 12 bytes. It still has to be checked how the block is sized during decoding, since that decides how often surplus bytes arrive.

@@ -33,10 +33,10 @@
             m_objects[8] = new CpcaAny(new Byte[(int)i_size]);
         }
         /// <summary>
-        /// Walks the block in 4-byte steps and decodes each step with CpcaUnsignedLong. The count
-        /// comes from the block length, and ObjectHandleCount is not read. Example: a 12-byte block
-        /// gives handles from offsets 0, 4 and 8, and an empty block adds nothing. A length that is
-        /// not a multiple of 4 makes Array.Copy throw on the last partial step.
+        /// Walks the block in 4-byte steps and decodes each step with CpcaUnsignedLong. It stops
+        /// after ObjectHandleCount handles, or at the last whole handle when the block holds fewer.
+        /// Example: with a count of 3, blocks of 12, 14 and 16 bytes all give handles from offsets
+        /// 0, 4 and 8. An empty block or a count of 0 adds nothing.
         /// </summary>
         public List<UInt32> ToObjectHandleList(List<UInt32> listObjectHandle)
         {
@@ -44,13 +44,15 @@
             {
                 listObjectHandle = new List<UInt32>();
             }
-            for (int index = 0; index < ObjectHandleList.Length;)
+            // bytes after the last declared handle are not handles.
+            int handleCount = Math.Min((int)ObjectHandleCount,
+                ObjectHandleList.Length / 4);
+            for (int index = 0; index < handleCount; index++)
             {
                 Byte[] listEntry = new Byte[4];
                 CpcaUnsignedLong entry = new CpcaUnsignedLong();
-                Array.Copy(ObjectHandleList, index,
+                Array.Copy(ObjectHandleList, index * listEntry.Length,
                     listEntry, 0, listEntry.Length);
-                index = index + listEntry.Length;
 
                 entry.Decode(listEntry, 0);
                 listObjectHandle.Add(entry.Value);
